The variable table lookup answers only when the caller passes the `ICoreObject` role. A caller that holds a variable table and names it by its own domain role, `IVarTableInfo`, gets null, which looks the same as a table without a core object.

Both `TryGetCoreObject` overloads should accept `IVarTableInfo` as well. Under that role, a domain object that is not a variable table should give null instead of being looked up. The `ICoreObject` role must keep behaving as it does today, and every other role must still give null. The accepted roles should be documented on both overloads.

Both `TryGetCoreObject` overloads start from the same gate: `s_SupportedTypes.Contains(role)`. The set holds exactly one entry, `typeof(ICoreObject)`, so every other role leaves the method with null before any lookup is attempted. That includes `IVarTableInfo`, the role that describes the domain objects this class exists to resolve.

This is awkward because the role parameter can be read in two ways. `ICoreObject` names the kind of result, while a caller may equally name the kind of domain object it is passing in. I know that the declaration data providers use the second reading: they call `TryGetCoreObject` with `typeof(ISplSwTarget)` and a software target. Those calls probably reach another implementation of the interface, but they show which convention a caller is likely to bring along. Here, the matching call with `typeof(IVarTableInfo)` and a variable table fails without any sign of why.

The null is the real trouble. It is also the answer for an id that yields no domain object, so a caller cannot tell that it has used the wrong role. Throwing for an unsupported role would make this visible, but it would break the Try contract and every caller that relies on null today. Accepting the obvious role is the better remedy.

The smallest solution would be to add `typeof(IVarTableInfo)` to the hash set. For the id overload that is nearly enough, since its provider request is for a variable table anyway. For the overload that takes an `IDomainObject` it is not enough. A caller could pass `typeof(IVarTableInfo)` together with some other domain object, and its entity id data would then be parsed as an `ObjectId`. Depending on the bytes, that could fail or, in the worst case, find an unrelated object. A role that names a domain type should be checked against the object.

So each accepted role needs a condition of its own, and I replace the set with a dictionary, `s_SupportedRoles`, which maps a role to a check on the domain object. For `ICoreObject` the check is always true, because that role says nothing about the domain object and today's behaviour has to stay. For `IVarTableInfo` the check is `domainObject is IVarTableInfo`. With the roles and their conditions side by side, nobody can add a role without deciding what it requires.

I also consider using `role.IsInstanceOfType(domainObject)` for everything except `ICoreObject`. It is shorter, but without a list of accepted roles it would open the method to any interface the object happens to implement, including ones that have nothing to do with variable tables. An exact list keeps the contract readable. It also means that a role naming a concrete class that implements `IVarTableInfo` still gives null, as it does now.

Both overloads currently end with the same two lines, which call `GetCoreObjectFromDomainObject` and return the result. I route both through a new private method, `GetCoreObjectForRole`, which finds the check, applies it and only then goes on to the lookup. The role decision therefore exists once for both paths, and `GetCoreObjectFromDomainObject` keeps its signature and its single task of getting from a domain object to a core object.

The id overload keeps an early test of the role, now `s_SupportedRoles.ContainsKey(role)`. Strictly speaking, `GetCoreObjectForRole` would reject an unknown role later, but by then the domain entity provider DLC would already have been loaded. Today an unsupported role returns before that load, and I want to preserve this order. In the domain object overload there is nothing to load between the gate and the lookup, so the separate test can go and the shared method alone decides.

Take a variable table domain object and the role `typeof(IVarTableInfo)`. Under the present lines, `Contains` is false and the result is null. Under the new lines, the dictionary finds the role, the check is true and the core object lookup runs, exactly as it would for `typeof(ICoreObject)`. With the same role and a domain object that is not an `IVarTableInfo`, the result is null both before and after. The reason changes, though: today the role is refused, and afterwards the object fails the check.

Now take `typeof(ISplSwTarget)` with any domain object. It is missing from the set today and missing from the dictionary afterwards, so null remains the answer. With `typeof(ICoreObject)` and any domain object, the lookup runs in both cases, because the check for that role never refuses. A null role or a null domain object still meets the argument checks first. One thing remains to be checked elsewhere: `VarTableInfoLegacySupportDlc` passes role and argument straight through, so its callers see the new role too. If some of them treat a null for `IVarTableInfo` as a signal to try another source, they will now get an object instead.

The documentation has to change along with this. The header comment says that only the `ICoreObject` role is accepted, which becomes false, and it describes both paths as going directly to `GetCoreObjectFromDomainObject`. The summaries of the two overloads mention a specified role without saying which values are valid, and that omission is half of the problem. I add parameter and return descriptions that name both roles and the cases in which null comes back.

A test should pin down the pairs of role and object for the domain object overload: both accepted roles with a variable table give the same core object, `IVarTableInfo` with a foreign domain object gives null without a lookup, and an unlisted role gives null. For the id overload, it should verify that `IVarTableInfo` and `ICoreObject` give the same result for one id, and that an unlisted role returns null without the DLC manager being asked to load anything. That last case protects the early test, which otherwise looks redundant and might be tidied away.

@@ -1,9 +1,11 @@
 /*
  * Looks up the core object behind a variable table domain object, either from the domain object
- * itself or from a DomainEntityId. Both TryGetCoreObject overloads accept only the ICoreObject
- * role and return null for any other. The id overload first turns the id into a domain object
+ * itself or from a DomainEntityId. Both TryGetCoreObject overloads accept two roles and return
+ * null for any other: ICoreObject resolves the domain object as it is, IVarTableInfo resolves it
+ * only if it is a variable table. The id overload first turns the id into a domain object
  * through the VAT domain entity provider DLC loaded from the working context. Both paths then
- * share GetCoreObjectFromDomainObject, which parses the entity id's data as an ObjectId and looks
+ * share GetCoreObjectForRole, which applies the check that belongs to the role, and
+ * GetCoreObjectFromDomainObject, which parses the entity id's data as an ObjectId and looks
  * it up in the project context of the core persistence DLC.
  */
 using System;
@@ -24,9 +26,13 @@
     {
         #region private Members
 
-        private static readonly HashSet<Type> s_SupportedTypes = new HashSet<Type>()
+        // The accepted roles, each with the check a domain object has to pass to be resolved under
+        // it. ICoreObject names only the kind of the result and therefore takes any domain object;
+        // IVarTableInfo names the kind of the domain object and is checked against it.
+        private static readonly Dictionary<Type, Func<IDomainObject, bool>> s_SupportedRoles = new Dictionary<Type, Func<IDomainObject, bool>>()
         {
-            typeof(ICoreObject)
+            { typeof(ICoreObject), domainObject => true },
+            { typeof(IVarTableInfo), domainObject => domainObject is IVarTableInfo }
         };
 
         private IWorkingContext WorkingContext { get; }
@@ -50,6 +56,15 @@
         /// return a corresponding CoreObject for a specified <see cref="IDomainObject"/> 
         /// and specified role.
         /// </summary>
+        /// <param name="role">
+        /// <see cref="ICoreObject"/> to resolve the domain object as it is, or
+        /// <see cref="IVarTableInfo"/> to resolve it only if it is a variable table.
+        /// </param>
+        /// <param name="domainObject">Domain object whose core object is wanted</param>
+        /// <returns>
+        /// Null if the role is not supported or the domain object does not have it; otherwise the
+        /// result of the core object lookup.
+        /// </returns>
         public ICoreObject TryGetCoreObject(Type role, IDomainObject domainObject)
         {
             if (role == null)
@@ -60,17 +75,21 @@
             {
                 throw new ArgumentNullException(nameof(domainObject));
             }
-            if (!s_SupportedTypes.Contains(role))
-            {
-                return null;
-            }
-            ICoreObject coreObject = this.GetCoreObjectFromDomainObject(domainObject);
-            return coreObject;
+            return this.GetCoreObjectForRole(role, domainObject);
         }
 
         /// <summary>
         /// Returns the corresponding CoreObject for a specified <see cref="DomainEntityId"/> and the specified role.
         /// </summary>
+        /// <param name="role">
+        /// <see cref="ICoreObject"/> or <see cref="IVarTableInfo"/>. The id is resolved to a
+        /// variable table in both cases.
+        /// </param>
+        /// <param name="id">Id of the variable table whose core object is wanted</param>
+        /// <returns>
+        /// Null if the role is not supported or no variable table is found for the id; otherwise
+        /// the result of the core object lookup.
+        /// </returns>
         public ICoreObject TryGetCoreObject(Type role, DomainEntityId id)
         {
 
@@ -78,7 +97,9 @@
             {
                 throw new ArgumentNullException(nameof(role));
             }
-            if (!s_SupportedTypes.Contains(role))
+            // Tested before the provider is loaded, so that an unsupported role loads no DLC. Both
+            // supported roles lead to the same provider request, which is for an IVarTableInfo.
+            if (!s_SupportedRoles.ContainsKey(role))
             {
                 return null;
             }
@@ -96,9 +117,27 @@
             {
                 return null;
             }
-            ICoreObject coreObject = this.GetCoreObjectFromDomainObject(domainObject);
-            return coreObject;
+            return this.GetCoreObjectForRole(role, domainObject);
+        }
 
+        /// <summary>
+        /// Resolves the core object of a domain object if the role is supported and the domain
+        /// object passes the check that belongs to the role; returns null otherwise.
+        /// </summary>
+        private ICoreObject GetCoreObjectForRole(Type role, IDomainObject domainObject)
+        {
+            Func<IDomainObject, bool> hasRole;
+            if (!s_SupportedRoles.TryGetValue(role, out hasRole))
+            {
+                return null;
+            }
+            // A domain object of another kind must not reach the lookup, because its entity id
+            // data need not be an ObjectId.
+            if (!hasRole(domainObject))
+            {
+                return null;
+            }
+            return this.GetCoreObjectFromDomainObject(domainObject);
         }
 
         private ICoreObject GetCoreObjectFromDomainObject(IDomainObject domainObject)
